The matchmaking window fixes its number of player status entries at the first update. If a later update brings more progress slots, the update fails. If it brings fewer, entries for slots that no longer exist stay in the list with old data. The window should support a slot count that changes between updates, always showing exactly one current entry per slot, so players see the real state of the search.

UpdateModel has two branches. When the list of status view models is empty, it creates one per entry in ProgressSlots. Otherwise it only indexes into the list it already has. The comment above the branches admits the limit: a later ProgressSlots must not be longer than the first one. The opposite case is quieter. With a shorter array the loop just stops early, and the surplus view models stay in the list holding whatever they were last given. CloseMatchmakingWindowCommand takes a MatchmakingWindow in its constructor, so one window object probably serves several searches, and two searches of different sizes would be the natural way to reach either case.

Take a first update with two slots, then one with four slots of which three have PlayerIsFound set. Today index 2 on a two-element List throws ArgumentOutOfRangeException, so PlayersFoundInfo is never set to the new pair. With the new loop, indices 0 and 1 reuse their view models, 2 and 3 get new ones, and the pair becomes (3, 4). Going the other way, from four slots to two with one found, today gives the pair (1, 2) beside a list that still has four entries. Afterwards the pair is the same and the list has two.

I want a single loop over the slots that creates a view model only when the index reaches the end of the list, followed by trimming whatever lies past the last slot. The first update then is not a special case: the list starts empty, so every index creates, adds and updates in the same order as now. Both branches also carry their own copy of the found-player count, and one loop leaves one copy. Clearing and rebuilding the list whenever the sizes differ would be shorter, but it would throw away view models for slots that are still there, while the class clearly means to reuse them by index.

The trim needs no condition. After the loop the list is at least as long as ProgressSlots, so the count handed to RemoveRange is never negative, and it is zero when the sizes match. An empty ProgressSlots empties the list and gives (0, 0). The list object itself must stay the same, because the bound collection is this same list, so I change it in place. Two things still have to be checked: that the collection binding redraws on the notification each update sends when the list object is unchanged, and that a dropped status view model holds nothing needing explicit release.

The summary at the top of the file and the one on the list both say creation happens on the first update only, so both need rewording. A test should send two, then four, then two slots, checking the list length and PlayersFoundInfo each time, that the first two view models remain the same instances throughout, and that an update with an unchanged slot count asks the factory for nothing.

@@ -1,6 +1,6 @@
 /*
- * Shows matchmaking progress and lets the player leave the queue. On the first UpdateModel it
- * creates one status view model per progress slot; later updates reuse them by index. Each update
+ * Shows matchmaking progress and lets the player leave the queue. UpdateModel keeps one status view
+ * model per progress slot, reusing them by index as the slot count grows or shrinks. Each update
  * counts found players, stores the found/total pair and search time, notifies bindings, and sets
  * the tutorial slide at the "TutorialSlide" mounting point. The leave button is enabled when the
  * view is shown, disabled by Leave before the leave action is dispatched, and reset when the view
@@ -33,7 +33,7 @@
         private bool _isLeaveButtonEnabled;
 
         /// <summary>
-        /// Created on the first UpdateModel and reused on later ones; the bound collection is this
+        /// One per slot of the latest UpdateModel, reused by index; the bound collection is this
         /// same list.
         /// </summary>
         private readonly List<MatchmakignProgressStatusViewModel> _matchmakingProgressStatusViewModels =
@@ -62,33 +62,25 @@
             
             int playersFoundedCount = 0;
 
-            // An empty list means this is the first update, so status view models are created.
-            // Later updates index into the existing list, so their ProgressSlots must not be
-            // longer than the first update's, or the index goes out of range.
-            if (_matchmakingProgressStatusViewModels.Count == 0)
+            // Existing status view models are reused by index; one is created for each slot
+            // that has none yet.
+            for (int i = 0; i < model.ProgressSlots.Length; i++)
             {
-                for (int i = 0; i < model.ProgressSlots.Length; i++)
+                if (i == _matchmakingProgressStatusViewModels.Count)
                 {
-                    var matchmignProgressStatusViewModel = _statusFactory.Create();
-                    _matchmakingProgressStatusViewModels.Add(matchmignProgressStatusViewModel);
-                    matchmignProgressStatusViewModel.UpdateModel(model.ProgressSlots[i]);
-                    if (model.ProgressSlots[i].PlayerIsFound)
-                    {
-                        playersFoundedCount++;
-                    }
+                    _matchmakingProgressStatusViewModels.Add(_statusFactory.Create());
+                }
+
+                _matchmakingProgressStatusViewModels[i].UpdateModel(model.ProgressSlots[i]);
+                if (model.ProgressSlots[i].PlayerIsFound)
+                {
+                    playersFoundedCount++;
                 }
             }
-            else
-            {
-                for (int i = 0; i < model.ProgressSlots.Length; i++)
-                {
-                    _matchmakingProgressStatusViewModels[i].UpdateModel(model.ProgressSlots[i]);
-                    if (model.ProgressSlots[i].PlayerIsFound)
-                    {
-                        playersFoundedCount++;
-                    }
-                }
-            }
+
+            // Drops the view models of slots that no longer exist; removes nothing if there are none.
+            _matchmakingProgressStatusViewModels.RemoveRange(model.ProgressSlots.Length,
+                _matchmakingProgressStatusViewModels.Count - model.ProgressSlots.Length);
 
             // A (found, total) pair: 3 slots with PlayerIsFound out of 4 gives (3, 4).
             PlayersFoundInfo = new KeyValuePair<object, object>(playersFoundedCount, model.ProgressSlots.Length);
